The DotNet and Hive property nodes each carry their own copy of the same parsing step: make the test name unique, then collect the node's parameters. The two copies behave identically, but each comment explains only part of the behaviour, and a fix to one can easily miss the other. We want this step to exist once, with its full explanation beside it, and to serve both node kinds. Test names, the collected parameters and their order, the XML that is read and written, and the way callers use either node must all stay exactly as they are.

DotNetProperties and HiveProperties both declare a public AdditionalParsing that takes allParams, testNames and paramNames. The bodies match statement for statement: TestName is replaced by what testNames.GetUniqName returns for it, then every ParameterCls in Parameters gets its own AdditionalParsing call with the shared lists and the node itself. Nothing in either body depends on whether the node is a DotNet or a Hive one.

The comments are where the copies have already drifted. The DotNet one says that renaming must come before collection, because each ParamData copies the parent's TestName. The Hive one says only that repeated tests get "[1]", "[2]" suffixes and points to DotNetProperties for the rest. Someone editing the Hive version could swap the two steps without seeing the ordering warning. That makes this more than a cosmetic repetition: the rule that keeps parameters attached to the right test name is written beside just one of the two places that rely on it.

I want the step in a small abstract class, ParameterizedProperties, which sits between PropertyBase and the two nodes. Both nodes already derive from PropertyBase and get TestName and Parameters by inheritance, so the shared method compiles there unchanged. Its comment can then carry both facts, the suffixes and the ordering.

The obvious alternative is to put the method on PropertyBase itself. I prefer not to, because that class probably also serves nodes that have no parameters to collect, and they would gain a public operation that means nothing for them. A static helper taking a PropertyBase would also work, but each node would still need a forwarding method to keep its present public call, so some of the repetition would survive. An intermediate class leaves nothing to forward.

It is tempting to go further and move the leading elements up as well, since both classes start with IsSetupTestStep. But DotNetProperties declares it as a public field and HiveProperties as a property. Unifying them would change the kind of member that other code sees, and it would touch the serialized shape for little gain. I leave every element where it is declared and share only the behaviour.

Serialization is the part that deserves care, because these classes are read and written by XmlSerializer. The serializer walks the inheritance chain and handles base members before derived ones. A class in the middle that declares no fields or properties contributes no elements, so the order and names in the XML stay put. The new class has to be public, since the public nodes derive from it, and being abstract is fine because nothing needs to instantiate it directly. Its summary states that it declares no elements, so that a later editor thinks twice before adding one.

Take two Hive tests that are both named Calibrate, the second with parameters Power and Band. Today the second node asks GetUniqName for a name, gets a suffixed one such as Calibrate[1], stores it in TestName, and then hands Power and Band on in that order with itself as parent. With the shared method the same call on the same node does the same things in the same order, and this still refers to the HiveProperties instance, so the parent that each parameter receives is the same object. A DotNet test with the same data follows the identical path before and after.

The edges carry over too. A node whose Parameters is empty is still renamed and collects nothing. If Parameters were null, the foreach would throw just after the rename, both now and afterwards. I do not add a guard, because that would change behaviour under the cover of a tidy-up. An exception from a single parameter also still escapes at the same point, with the earlier parameters already handed on.

For callers nothing moves in practice. The method keeps its name, signature and accessibility, and a call through either node type resolves to the inherited version. Elsewhere the program assigns MinDllVersion and DllName on DotNet nodes and DLLName on Hive nodes, and those members stay on their own classes. Code that uses reflection to find methods declared directly on the node types would notice the move, but I think that is unlikely here.

A test should load a document that holds two DotNet tests and two Hive tests with repeated names, then check the resulting names, the parameter names in order, and that each collected parameter reports the renamed test. A second check should store that document and compare the element sequence under both property nodes with the sequence in the input, because that is what would catch a serialization surprise from the extra level of inheritance.

@@ -6,6 +6,30 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Common base of the property nodes that own test parameters, i.e. DotNetProperties and HiveProperties.
+    /// It declares no elements of its own, so the XML layout of the derived nodes does not depend on it.
+    /// </summary>
+    public abstract class ParameterizedProperties : PropertyBase
+    {
+        /// <summary>
+        /// Makes the test name unique, then collects the node's parameters into the shared lists.
+        /// </summary>
+        /// <param name="allParams">Receives the parameters of this node</param>
+        /// <param name="testNames">Hands out the unique test names</param>
+        /// <param name="paramNames">Receives the parameter names of this node</param>
+        public void AdditionalParsing(List<ParamData> allParams, AllTestsSet testNames, SortedSet<string> paramNames)
+        {
+            // Repeated tests get "[1]", "[2]" suffixes.  Must run before the parameters are
+            // collected, since each ParamData copies the parent's TestName.
+            this.TestName = testNames.GetUniqName(this.TestName);
+            foreach (ParameterCls pc in Parameters)
+            {
+                pc.AdditionalParsing(allParams, paramNames, this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Parses the <see cref="TestBase"/>.DotNetProperties node
     /// </summary>
     public class DotNetTest : TestBase
@@ -31,7 +55,7 @@
     /// <summary>
     /// Handles the DotNetProperties node of a <see cref="TestBase"/>
     /// </summary>
-    public class DotNetProperties : PropertyBase
+    public class DotNetProperties : ParameterizedProperties
     {
         [XmlElement()]
         public string IsSetupTestStep;
@@ -49,17 +73,6 @@
         public string MinDllVersion;
         [XmlElement()]
         public string DllName;
-
-        public void AdditionalParsing(List<ParamData> allParams, AllTestsSet testNames, SortedSet<string> paramNames)
-        {
-            // Must run before the parameters are collected, since each ParamData copies the
-            // parent's TestName.
-            this.TestName = testNames.GetUniqName(this.TestName);
-            foreach (ParameterCls pc in Parameters)
-            {
-                pc.AdditionalParsing(allParams, paramNames, this);
-            }
-        }
     }
 
     /// <summary>
@@ -147,7 +160,7 @@
         }
     }
 
-    public class HiveProperties : PropertyBase
+    public class HiveProperties : ParameterizedProperties
     {
         [XmlElement()]
         public string IsSetupTestStep { get; set; }
@@ -166,16 +179,6 @@
 
         [XmlElement()]
         public string HIVENodeProperties { get; set; }
-
-        public void AdditionalParsing(List<ParamData> allParams, AllTestsSet testNames, SortedSet<string> paramNames)
-        {
-            // Same renaming as DotNetProperties, so repeated Hive tests get "[1]", "[2]" suffixes.
-            this.TestName = testNames.GetUniqName(this.TestName);
-            foreach (ParameterCls pc in Parameters)
-            {
-                pc.AdditionalParsing(allParams, paramNames, this);
-            }
-        }
     }
 
     /// <summary>
